Some H.264 cameras announce their SPS and PPS only out of band, in the session description, and never send them inside the RTP stream. The depacketizer has no way to receive those parameter sets, so every keyframe it writes carries only slices and a downstream decoder cannot start. Callers should be able to hand the depacketizer the out-of-band SPS and PPS when they create it. Each keyframe that lacks its own in-band SPS or PPS should then carry them. Streams that do send parameter sets in band, and existing callers who pass nothing, must behave exactly as today.

Today the depacketizer builds an access unit only from what arrives in RTP packets. Single NAL units, STAP-A contents and reassembled FU-A units all go into `nalUnits`. When a marker packet arrives and `isPictureInCurrentAccessUnitData` is set, `WriteFrameIfComplete` prefixes the whole list through `NalUnitPrefixService.ToPrefixedData` and writes it as one frame. Nothing else ever enters the list, and the constructor takes only the time converter, the time adjuster, the packetization mode and the prefix format. A parameter set that the sender keeps in the session description therefore has no path into the output.

This matters for sync points. A decoder that receives an IDR access unit made only of coded slices, such as a single 0x65 unit, has no SPS or PPS to decode it with. Under the current lines, a stream whose IDR packets hold only that slice produces a frame of exactly one unit, prefixed in the configured format. Every keyframe looks the same, so playback never starts even though the stream is valid RTP.

The need is tied to this class's own job. It already tracks, per access unit, whether there is a picture, whether it is a sync point, and whether an F-frame SEI is present. Adding "is there an SPS" and "is there a PPS" to that set fits its existing pattern. `UpdateCurrentAccessUnitInformation` is the single place every added unit passes through: single NAL units, every STAP-A member, and an FU-A unit at its start fragment. Two new cases there, for `SequenceParameterSet` and `PictureParameterSet`, give me the per-access-unit knowledge I need. The two new flags are reset in `Start` and next to the other three flags after a frame is written.

For the input, I am adding an optional fifth constructor parameter, an `IEnumerable<byte[]>` that defaults to null. The description class builds the depacketizer with four arguments, and so does the unit test before calling `Start` and `Write`. Both keep compiling and behave as before, because a null or empty collection leaves the configured list empty. In that case the insertion step returns at once.

In the constructor, each entry is checked and copied into a `DataSpan` through a static helper. An entry that is null or empty is rejected with an `ArgumentException`. So is an entry whose header byte does not name an SPS or PPS, because anything else placed ahead of slices would be wrong. Each byte array is cloned, so a caller that reuses its buffer cannot change what later frames carry. The copy is wrapped the same way the FU-A path builds units, a `List<ByteArraySpan>` passed to `new DataSpan(...)`. That relies on the same byte-array-to-span conversion the file already uses for the rebuilt FU-A header.

I insert the parameter sets only on sync points. A non-IDR frame cannot be decoded on its own anyway, and repeating the parameter sets on every frame would only add bytes. I also insert only the kinds the access unit lacks in band. If the unit brings its own SPS but no PPS, only the configured PPS is added. The in-band SPS stays the only one, and a configured SPS never shadows it with a second copy of the same id. If both are present in band, nothing changes at all, which keeps well-behaved streams byte-for-byte identical to today.

An alternative is to prepend the configured sets once, before the very first frame only. That breaks for clients that join or seek to a later keyframe, or for consumers that cut the stream at sync points. It also depends on the first written frame being an IDR, which nothing here guarantees. Doing it per sync point is simple and stateless beyond the flags I already reset per access unit.

Placement inside the access unit needs care. An access unit delimiter must stay first, and a PPS should follow the SPS it refers to. Putting the missing sets at index 0 would break both rules whenever an AUD or an in-band SPS is present. Instead I insert them right before the first coded slice, found by scanning `nalUnits` for `CodedSliceIdrPicture` or `CodedSliceNonIdrPicture`. That lands after any AUD, SEI and in-band parameter sets, and before the picture data. Because `isPictureInCurrentAccessUnitData` is true at that point, at least one slice is in the list. The fallback index 0 for a missing slice should never be reached. Every unit in the list has a header byte: single NAL payloads are at least one byte, STAP-A rejects zero lengths, and FU-A units start with the rebuilt header. So reading `[0]` of each unit is safe.

Two worked examples. First, take an AU of [AUD 0x09, IDR slice 0x65] with configured sets [SPS 0x67…, PPS 0x68…]. Today it is written as [AUD, IDR]. With the new lines it becomes [AUD, SPS, PPS, IDR]. Second, take an AU of [SPS 0x67 (in band), IDR 0x65] with the same configuration. The SPS flag is set and the PPS flag is not, so the written frame is [SPS (in band), PPS (configured), IDR]. In both cases the frame type was already computed from `isCurrentAccessUnitSyncPoint` and `isFFrame` before insertion, and the added units are not SEI. The F-frame result is therefore unaffected.

The carry-over behaviour keeps working. When an SPS and PPS end on a marker packet without a picture, they stay in `nalUnits` and the flags are not reset, because resetting only follows a written frame. The following IDR's access unit therefore counts them as in band and gets no duplicates. An SPS sent as FU-A is also counted, because the flags are updated at the start fragment with the type from the FU header.

One limitation is deliberate. If a stream changes its SPS in band at some point and later IDRs arrive without any parameter sets, the configured ones are inserted. Those may differ from the last in-band version. Parameter sets in the session description are supposed to describe the session, and tracking the latest in-band sets would be a separate feature, so I keep this rule simple: only what the current access unit lacks.

The remaining pieces are documentation and diagnostics. The file header and the summaries of `UpdateCurrentAccessUnitInformation` and `WriteFrameIfComplete` describe exactly three flags and when they change, so they need to mention the parameter-set flags and the insertion. `GetFilterInfo` gains the number of configured parameter sets, so a filter graph dump shows whether out-of-band sets are in effect. A debug message reports how many sets are inserted before a sync point, next to the existing constructor debug message.

Tests should pin several cases. With no configured sets, output must be unchanged. A lone IDR slice must come out as SPS, PPS, IDR in the prefixed data. An AUD must stay first. An in-band SPS must suppress only the configured SPS. A non-IDR frame must get nothing. A configured entry of type 0x65, or an empty array, must make the constructor throw `ArgumentException`.

@@ -2,10 +2,12 @@
  * Reassembles H.264 access units from RTP packets that carry single NAL units, STAP-A aggregates
  * or FU-A fragments. NAL units collect in a list across packets, while FU-A fragments collect in a
  * separate buffer behind a rebuilt NAL header until the end fragment or a marker arrives. Each
- * added unit updates three flags: picture present, IDR sync point and F-frame SEI. On a marker
- * packet that has a picture, the list is prefixed in the configured format and written as one
- * frame, and then the list and flags are reset. Start must run before Write, because Start creates
- * the NAL unit list.
+ * added unit updates five flags: picture present, IDR sync point, F-frame SEI, SPS present and PPS
+ * present. On a marker packet that has a picture, the list is prefixed in the configured format and
+ * written as one frame, and then the list and flags are reset. Start must run before Write, because
+ * Start creates the NAL unit list. Parameter sets supplied out of band, for example from the session
+ * description, are inserted before the first slice of a sync point whose access unit does not carry
+ * that kind of parameter set in band.
  */
 namespace Telvonex.MediaStreaming.RtspClient.Rtp.Packetization
 {
@@ -61,17 +63,37 @@
         private bool isFFrame;
 
         /// <summary>
+        /// Represents the out-of-band SPS and PPS NAL units inserted into sync points that lack them.
+        /// </summary>
+        private readonly List<DataSpan> outOfBandParameterSets;
+
+        /// <summary>
+        /// Indicates whether a sequence parameter set is in the current access unit data.
+        /// </summary>
+        private bool isSequenceParameterSetInCurrentAccessUnit;
+
+        /// <summary>
+        /// Indicates whether a picture parameter set is in the current access unit data.
+        /// </summary>
+        private bool isPictureParameterSetInCurrentAccessUnit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="H264RtpDepacketizer"/> class.
         /// </summary>
         /// <param name="timeConverter"> The RTP time converter to be used. </param>
         /// <param name="timeAdjuster"> The time adjuster to be used. </param>
         /// <param name="packetizationMode"> The H.264 packetization mode to be used. </param>
         /// <param name="nalUnitPrefixFormat"> The H.264 NAL unit prefix format to use. </param>
+        /// <param name="outOfBandParameterSets">
+        /// The SPS and PPS NAL units, without any prefix, to insert into sync points that do not carry
+        /// them in band, or null for none.
+        /// </param>
         public H264RtpDepacketizer(
             IRtpTimeConverter timeConverter, 
             ITimeAdjuster timeAdjuster, 
             H264VideoRtpPacketizationMode packetizationMode, 
-            NalUnitPrefixFormat nalUnitPrefixFormat) : 
+            NalUnitPrefixFormat nalUnitPrefixFormat,
+            IEnumerable<byte[]> outOfBandParameterSets = null) : 
             base(timeConverter, timeAdjuster, MajorFormat.Video)
         {
             // Only single-NAL-unit mode and non-interleaved mode are accepted. This matches Write,
@@ -84,6 +106,7 @@
             }
 
             this.nalUnitPrefixFormat = nalUnitPrefixFormat;
+            this.outOfBandParameterSets = CreateOutOfBandParameterSets(outOfBandParameterSets);
             this.log.Debug($"Creating instance using prefix format {nalUnitPrefixFormat}");
         }
 
@@ -95,6 +118,8 @@
             this.isPictureInCurrentAccessUnitData = false;
             this.isCurrentAccessUnitSyncPoint = false;
             this.isFFrame = false;
+            this.isSequenceParameterSetInCurrentAccessUnit = false;
+            this.isPictureParameterSetInCurrentAccessUnit = false;
         }
 
         /// <inheritdoc />
@@ -151,8 +176,46 @@
             {
                 { nameof(this.MajorFormat), $"{this.MajorFormat}" },
                 { nameof(this.nalUnitPrefixFormat), $"{this.nalUnitPrefixFormat}" },
+                { nameof(this.outOfBandParameterSets), $"{this.outOfBandParameterSets.Count}" },
             };
             return new FilterInfo("H264RtpDepacketizer", this.GetHashCode(), parameters, new [] { this.Output.GetFilterInfo() });
+        }
+
+        /// <summary>
+        /// Copies the supplied parameter sets so that later changes to the caller's arrays do not
+        /// affect written frames. Every entry must hold at least the NAL header byte and must be an
+        /// SPS or a PPS.
+        /// </summary>
+        private static List<DataSpan> CreateOutOfBandParameterSets(IEnumerable<byte[]> outOfBandParameterSets)
+        {
+            var result = new List<DataSpan>();
+            if (outOfBandParameterSets == null)
+            {
+                return result;
+            }
+
+            foreach (byte[] parameterSet in outOfBandParameterSets)
+            {
+                if (parameterSet == null || parameterSet.Length < 1)
+                {
+                    throw new ArgumentException(
+                        "Out-of-band parameter sets must not be null or empty.",
+                        nameof(outOfBandParameterSets));
+                }
+
+                H264NalUnitType nalUnitType = H264NalUnitUtility.GetNalUnitTypeFromNalUnitHeader(parameterSet[0]);
+                if (nalUnitType != H264NalUnitType.SequenceParameterSet &&
+                    nalUnitType != H264NalUnitType.PictureParameterSet)
+                {
+                    throw new ArgumentException(
+                        $"Unexpected out-of-band NAL unit type: {(byte)nalUnitType}",
+                        nameof(outOfBandParameterSets));
+                }
+
+                result.Add(new DataSpan(new List<ByteArraySpan> { (byte[])parameterSet.Clone() }));
+            }
+
+            return result;
         }
 
         private void DepacketizeSingleNalUnit(RtpPacket rtpPacket, H264NalUnitType nalUnitType)
@@ -269,7 +332,8 @@
         /// <summary>
         /// The picture and sync-point flags are only ever set here and are cleared only after a
         /// frame is written. One IDR slice anywhere in the unit therefore marks the whole access
-        /// unit as a sync point. Other NAL types leave the flags unchanged.
+        /// unit as a sync point. SPS and PPS units set their own presence flags in the same way.
+        /// Other NAL types leave the flags unchanged.
         /// </summary>
         private void UpdateCurrentAccessUnitInformation(H264NalUnitType nalUnitType)
         {
@@ -287,6 +351,14 @@
                 case H264NalUnitType.SupplementalEnhancementInformation:
                     this.isFFrame = this.IsCurrentFrameFFrame();
                     break;
+
+                case H264NalUnitType.SequenceParameterSet:
+                    this.isSequenceParameterSetInCurrentAccessUnit = true;
+                    break;
+
+                case H264NalUnitType.PictureParameterSet:
+                    this.isPictureParameterSetInCurrentAccessUnit = true;
+                    break;
             }
         }
 
@@ -294,7 +366,9 @@
         /// A marker packet flushes any open fragment buffer even when no end fragment arrived.
         /// Without a picture, the units stay in the list and are carried into the next access unit;
         /// for example, an SPS and PPS ending on a marker packet are prepended to the following
-        /// picture's slices. The flags are reset only after a frame is written.
+        /// picture's slices. A sync point missing an in-band SPS or PPS gets the configured
+        /// out-of-band parameter sets of the missing kind. The flags are reset only after a frame
+        /// is written.
         /// </summary>
         private void WriteFrameIfComplete(RtpPacket rtpPacket)
         {
@@ -310,6 +384,11 @@
 
                 if (this.isPictureInCurrentAccessUnitData)
                 {
+                    if (this.isCurrentAccessUnitSyncPoint)
+                    {
+                        this.InsertMissingOutOfBandParameterSets();
+                    }
+
                     this.WriteMediaFrame(
                         NalUnitPrefixService.ToPrefixedData(this.nalUnits, this.nalUnitPrefixFormat),
                         frameType,
@@ -318,8 +397,52 @@
                     this.isPictureInCurrentAccessUnitData = false;
                     this.isCurrentAccessUnitSyncPoint = false;
                     this.isFFrame = false;
-                }
-            }
+                    this.isSequenceParameterSetInCurrentAccessUnit = false;
+                    this.isPictureParameterSetInCurrentAccessUnit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the configured parameter sets of each kind that the current access unit does not
+        /// carry in band. They go right before the first coded slice, so a leading access unit
+        /// delimiter stays first and in-band parameter sets keep preceding them, and they keep the
+        /// order in which they were configured.
+        /// </summary>
+        private void InsertMissingOutOfBandParameterSets()
+        {
+            if (this.outOfBandParameterSets.Count == 0 ||
+                (this.isSequenceParameterSetInCurrentAccessUnit && this.isPictureParameterSetInCurrentAccessUnit))
+            {
+                return;
+            }
+
+            var missingParameterSets = new List<DataSpan>();
+            foreach (var parameterSet in this.outOfBandParameterSets)
+            {
+                H264NalUnitType nalUnitType = H264NalUnitUtility.GetNalUnitTypeFromNalUnitHeader(parameterSet[0]);
+                bool isCarriedInBand = nalUnitType == H264NalUnitType.SequenceParameterSet
+                    ? this.isSequenceParameterSetInCurrentAccessUnit
+                    : this.isPictureParameterSetInCurrentAccessUnit;
+                if (!isCarriedInBand)
+                {
+                    missingParameterSets.Add(parameterSet);
+                }
+            }
+
+            int insertIndex = this.nalUnits.FindIndex(nalUnit =>
+            {
+                H264NalUnitType nalUnitType = H264NalUnitUtility.GetNalUnitTypeFromNalUnitHeader(nalUnit[0]);
+                return nalUnitType == H264NalUnitType.CodedSliceIdrPicture ||
+                       nalUnitType == H264NalUnitType.CodedSliceNonIdrPicture;
+            });
+            if (insertIndex < 0)
+            {
+                insertIndex = 0;
+            }
+
+            this.log.Debug($"Inserting {missingParameterSets.Count} out-of-band parameter sets before sync point");
+            this.nalUnits.InsertRange(insertIndex, missingParameterSets);
         }
 
         /// <summary>
